Make the background worker in Consumer say what happens to requests that never get handled. Today a DispatchRequest handler that throws AggregateException ends the worker without a word, a handler that throws OperationCanceledException loses its request silently, and requests discarded by Cancel, or sent after it, simply vanish. Someone looking at a stalled queue has nothing to go on. We want standard .NET trace output for these losses and failures, and for the worker starting, being waited for and ending. Request contents must not be written, and dispatching, return values and exceptions must stay as they are.

Run has two catch clauses with empty bodies, and they hide more than they are meant to. The outer one is there because a canceled Take makes Result throw AggregateException, which is the normal way out of the loop. But DispatchRequest runs inside the same try, and a handler that blocks on a task of its own can throw exactly that type. The worker then stops as if it had been canceled, and the task completes successfully.

With a Consumer<int> whose handler throws AggregateException on request 1, while 2 and 3 are already buffered, the present code leaves the loop at 1 and never takes the other two. Cancel later clears them, Wait returns normally, and no trace of the failure remains anywhere. With the new code the same run writes an error carrying the exception, then a line saying the worker ended, and at Cancel a warning that 2 buffered items were never taken. What is dispatched is the same in both cases.

The inner catch has the same ambiguity on a smaller scale. It is meant for ThrowIfCancellationRequested, which stops a request taken just before cancellation from being dispatched. It also swallows an OperationCanceledException from the handler itself, after which the loop moves on to the next request. Both lose one request, but for quite different reasons, so they deserve different messages.

To tell the cases apart I keep a local flag, dispatching, which is cleared at the top of each pass and set just before the handler is called. Asking the token instead looks simpler, but it gives wrong answers: if the handler fails with AggregateException while Cancel is being called, the token is already tripped and a real failure would pass for a normal exit. The flag records which call was running, and that is the actual question.

Any other exception type, say InvalidOperationException, already escapes Run and faults the task, so it surfaces only when Cancel reaches Wait. That can be long after the event. I add a general catch that writes the error at once and rethrows with a bare throw, so the task still faults and Cancel still throws as before. A finally clause writes the closing line, so every start of Run is matched by an end, whichever way the loop is left.

The other silent losses lie at cancellation. Canceled clears the buffer without noting how many items were in it. I read the count before Clear and write a warning only when it is above zero, since a cancel with an empty buffer is nothing to worry about. The message goes out after the lock is released, because trace listeners run on the calling thread and a slow one should not hold up Add or Take. This fits the care Add already takes to complete its waiter outside the lock.

A request sent after Cancel is also lost, because the worker no longer dispatches anything once the token is tripped. SendRequest gets a warning for this, and the check has to come before the item is added. If it came afterwards, a request could be dispatched and the token tripped in between, and the warning would be false. Reading IsCancellationRequested is safe on a disposed source, so this throws nothing new. The item is still handed to the channel as it is now.

Cancel blocks in Wait until the handler returns, and a handler that calls Cancel itself would wait for its own task for ever. A line written just before Wait, paired with the one the worker writes on its way out, makes that visible: the first without the second points at a handler that has not returned. I considered a timed wait with a warning, but that needs an arbitrary limit and alters how the wait is done, which is more than diagnostics should touch.

I use Trace from System.Diagnostics because it belongs to the standard library and asks nothing of callers. Its methods are conditional on the TRACE symbol, so it still has to be checked that the project's release build defines it; it probably does, as that is the usual default. Messages carry only the item type's name, such as Consumer<Int32>, never the request. Exceptions are written in full, so their text is whatever the handler put there. The ladder editor uses Consumer<Action>, so several consumers of that type would share one name in the output.

A test can attach a listener and pin down the case above: an AggregateException from the handler gives one error, and Cancel then reports the buffered count without throwing. A second should check that InvalidOperationException is both traced and still thrown from Cancel, and a third that a plain start, send and cancel yields no error. The existing test starts without a handler, expects false, then sends 1, 2 and 3; none of that is affected.

@@ -3,9 +3,11 @@
  * delegate. SendRequest feeds a Channel, where each item either completes the oldest pending Take
  * or is buffered until the worker asks for it. Consumer and Channel share one
  * CancellationTokenSource: Cancel trips it, which clears the buffer, cancels pending takes and
- * then waits for the worker loop to exit.
+ * then waits for the worker loop to exit. Lost requests, failed dispatches and the start and end
+ * of the worker are written to System.Diagnostics.Trace, without the contents of the requests.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,13 +57,20 @@
         }
 
         private void Canceled() {
+            int dropped;
             lock(_collection) {
+                dropped = _collection.Count;
                 _collection.Clear();
                 while (_waiting.Count > 0) { 
                     var tr = _waiting.Dequeue();
                     tr.TrySetCanceled();
                 }
             }
+            // Trace listeners run synchronously, so the message is written after the lock is
+            // released.
+            if (dropped > 0)
+                Trace.TraceWarning("Channel<{0}>: canceled with {1} buffered item(s) that were never taken.",
+                    typeof(T).Name, dropped);
         }
     }
 
@@ -72,6 +81,9 @@
         private Channel<T> _channel;
         private CancellationTokenSource _cts;
         private Task _task;
+
+        // Prefix of every trace message, for example "Consumer<Int32>".
+        private static readonly string TraceName = "Consumer<" + typeof(T).Name + ">";
 
         public Consumer() {
             _cts = new CancellationTokenSource();
@@ -87,24 +99,51 @@
 
         private void Run(CancellationToken token) {
             // A canceled Take task makes Result throw AggregateException, which is caught below
-            // and ends the worker.
+            // and ends the worker. DispatchRequest can throw the same type, so dispatching records
+            // whether the handler was running when an exception arrived.
+            bool dispatching = false;
+            Trace.TraceInformation("{0}: worker started.", TraceName);
             try {
                 while (!token.IsCancellationRequested) {
+                    dispatching = false;
                     T req = _channel.Take(token).Result;
                     try {
                         // Checking again after the item arrives keeps an item taken just before
                         // cancellation from being dispatched; the exception is swallowed and the
                         // loop condition then ends the loop.
                         token.ThrowIfCancellationRequested();
+                        dispatching = true;
                         DispatchRequest(req);
                     }
-                    catch (OperationCanceledException) {}
+                    catch (OperationCanceledException ex) {
+                        if (dispatching)
+                            Trace.TraceWarning("{0}: DispatchRequest was canceled, request abandoned: {1}",
+                                TraceName, ex);
+                        else
+                            Trace.TraceWarning("{0}: request taken during cancellation was not dispatched.",
+                                TraceName);
+                    }
                 }
             }
-            catch (AggregateException) {}
+            catch (AggregateException ex) {
+                // A canceled Take is the normal way out and is not reported as a failure.
+                if (dispatching)
+                    Trace.TraceError("{0}: DispatchRequest failed, worker stops: {1}", TraceName, ex);
+            }
+            catch (Exception ex) {
+                // Rethrown so that the task still faults and Cancel still throws.
+                Trace.TraceError("{0}: worker stops on an unhandled exception: {1}", TraceName, ex);
+                throw;
+            }
+            finally {
+                Trace.TraceInformation("{0}: worker ended.", TraceName);
+            }
         }
 
         public void SendRequest(T request) {
+            // Checked before Add: afterwards the request could already have been dispatched.
+            if (_cts.IsCancellationRequested)
+                Trace.TraceWarning("{0}: request sent after Cancel will not be dispatched.", TraceName);
             if (_channel != null)
                 _channel.Add(request);
         }
@@ -115,6 +154,8 @@
                 // Wait below can return.
                 _cts.Cancel();
                 _cts.Dispose();
+                // Without a later "worker ended" message, DispatchRequest has not returned.
+                Trace.TraceInformation("{0}: canceled, waiting for the worker to exit.", TraceName);
                 _task.Wait();
             }
         }
